InstancingData11 draws a window of columns that may wrap past the end of its column array, but all it reports about that window is a total count. Code that wants the drawn columns in order, or wants to match a drawn instance to its column, has to redo the wrap arithmetic itself, and an off-by-one there shows the wrong column. The holder should describe the window as contiguous pieces of the array, translate between drawn position and column index both ways, and copy the drawn columns out in order. Existing drawn counts must stay exactly as they are.

The holder keeps a start and an end index, both inclusive, into m_drawColumnData, along with the array's length in m_columnCount. From those three, UpdateDrawCount works out m_drawnCount. When the end is not below the start, it is an ordinary range. Otherwise the window runs off the end of the array and continues from the front, and the count covers both parts.

The trouble is that the split between those parts is known inside the else branch and then thrown away. The expression m_columnCount - m_startColumnIndex + m_endColumnIndex + 1 is really two lengths added together: the tail of the array from the start index, and the head up to and including the end index. Only the sum survives, so anyone who needs the columns themselves has to compare the indices again and rebuild the two lengths.

The example already in the comment shows it well. With 10 columns, start 7 and end 2, the present lines give m_drawnCount = 6 and nothing more. The columns in draw order are 7, 8, 9, 0, 1, 2, but a reader who treats the window as one block beginning at 7 would run past the array at the fourth column. The count alone gives no hint of that.

I want the split kept as state, so I add m_firstRunCount and m_secondRunCount. The first run always begins at m_startColumnIndex and the second always begins at index 0, so two counts are enough and no extra start indices are needed. For the example they become 3 and 3. For the plain range of start 3 and end 5 they become 3 and 0.

m_drawnCount then becomes the sum of the two, assigned once after the branch. In the plain case that is m_endColumnIndex - m_startColumnIndex + 1 plus zero, and in the wrapped case it is the same four terms grouped differently. Every input therefore gives the same count as before, including odd ones. Start 0 with end -1 on 10 columns takes the wrapped branch today and yields 10, and it still yields 10, as a first run of 10 and a second run of 0. I may not like that reading of an empty-looking window, but drawing code probably depends on the count, so changing it is not part of this work.

An alternative is to leave the counts alone and have each new method use a modulo: the start plus the position, modulo m_columnCount. That is short for translating one index, but it does not help with copying, where two block copies are far better than a loop with a remainder per column. It would also leave the wrap rule written in two forms that could drift apart. Storing the runs where the count is computed keeps one rule, and the count is visibly the total of the runs.

GetColumnIndex takes a drawn position counted from 0. Positions inside the first run are offset from m_startColumnIndex, and the rest are offset from the front of the array. In the example, position 2 gives column 9, position 3 gives column 0 and position 5 gives column 2. A position outside the drawn range has no column, and in a plain window the second formula would return a believable but wrong index. For start 3 and end 5, position 3 would come out as column 0. So the method throws ArgumentOutOfRangeException for negative positions and for anything at or above m_drawnCount.

GetDrawnPosition goes the other way, and there a miss is an ordinary answer, because most of the array can lie outside the window. It returns -1 in that case. With the wrapped example, column 8 gives 1, column 1 gives 4 and column 5 gives -1. The two run checks cannot both match for a proper window, since the second run ends before the first one begins.

CopyDrawnColumns does one Array.Copy for the first run and a second one only when the window wraps. It takes a destination index so a caller can append to a larger staging array. I let Array.Copy do its own argument checks instead of repeating them. One consequence is that a destination big enough for the first run but not for both receives the first run before the second copy throws, which seems acceptable for a scratch array. The destination has to be a different array, because the first copy could otherwise overwrite the head before it is read, and the summary says so.

A window that covers the whole array but starts in the middle is worth checking by hand. With 10 columns, start 3 and end 2, the first run is 7 and the second is 3, so the total is 10 and every column appears exactly once. Indices that do not fit the array are a different matter. A start beyond the length, with the end below the start, gives a negative first run, and although the count still matches today's number, the runs mean nothing. The holder does not validate its indices in UpdateDrawCount now, and I leave that as it is.

The comments need care too. The field summary says m_drawnCount is derived straight from the three indices, which becomes only half the story, so I reword it and document the run counts next to it. The overview at the top of the file should mention the runs as well. Everything added is internal, like the fields around it. Whatever fills the instancing buffer probably lives in the rendering engine, and moving it over to these members can happen separately.

A test should pin the run counts and the total for the plain window, the wrapped one and the full window starting in the middle. It should also check that GetDrawnPosition undoes GetColumnIndex for every position of each window, that position 6 throws in the wrapped example, and that CopyDrawnColumns with a nonzero destination index yields 7, 8, 9, 0, 1, 2 in that order without touching the elements before it.

@@ -2,7 +2,9 @@
  * Holds the GPU-side draw state for instanced column drawing, for rectangle instancing and for
  * volume rendering. InstancingData11 tracks a window of columns inside a DrawColumnData array,
  * which may wrap past the end of the array. It raises a flag whenever the array, the window or a
- * forced update changes, and it keeps the drawn column count in step with the window.
+ * forced update changes, and it keeps the drawn column count in step with the window. It also
+ * splits the window into its contiguous runs of the array, translates between drawn positions and
+ * column indices, and copies the drawn columns out in draw order.
  * RectInstancingData11 owns one replaceable instancing buffer. VolumeData11 holds the Direct3D 11
  * buffers, views and textures that a volume needs. Each holder releases its resources only when
  * disposed with disposing true, but clears its references on either path.
@@ -34,10 +36,16 @@
 
 		/// <summary>
 		/// m_startColumnIndex and m_endColumnIndex are inclusive indices into m_drawColumnData, and
-		/// m_columnCount is that array's length. m_drawnCount is derived from the three in
-		/// UpdateDrawCount.
+		/// m_columnCount is that array's length. UpdateDrawCount derives the run counts below from
+		/// the three, and m_drawnCount is the sum of the runs.
 		/// </summary>
 		internal int m_columnCount, m_startColumnIndex, m_endColumnIndex, m_drawnCount;
+		/// <summary>
+		/// Lengths of the contiguous runs of m_drawColumnData that make up the window, in draw
+		/// order. The first run starts at m_startColumnIndex. The second run starts at index 0 and
+		/// is empty unless the window wraps past the end of the array.
+		/// </summary>
+		internal int m_firstRunCount, m_secondRunCount;
 		internal int m_instanceDataStride;
 		/// <summary>
 		/// Only changes when an update is forced, so it keeps the start index of the last forced
@@ -83,13 +91,60 @@
 			// columns.
 			if (m_endColumnIndex >= m_startColumnIndex)
 			{
-				m_drawnCount = (m_endColumnIndex - m_startColumnIndex + 1);
+				m_firstRunCount = m_endColumnIndex - m_startColumnIndex + 1;
+				m_secondRunCount = 0;
 			}
 			else
 			{
 				// A window that wraps past the end of the array. For example, 10 columns with
 				// start 7 and end 2 gives 10 - 7 + 2 + 1 = 6 columns (7, 8, 9, 0, 1, 2).
-				m_drawnCount = (m_columnCount - m_startColumnIndex + m_endColumnIndex + 1);
+				m_firstRunCount = m_columnCount - m_startColumnIndex;
+				m_secondRunCount = m_endColumnIndex + 1;
+			}
+			m_drawnCount = m_firstRunCount + m_secondRunCount;
+		}
+		/// <summary>
+		/// Gives the index into m_drawColumnData of the column drawn at drawnPosition, which counts
+		/// from 0 at the start of the window.
+		/// </summary>
+		internal int GetColumnIndex(int drawnPosition)
+		{
+			if (drawnPosition < 0 || drawnPosition >= m_drawnCount)
+			{
+				throw new ArgumentOutOfRangeException("drawnPosition");
+			}
+			if (drawnPosition < m_firstRunCount)
+			{
+				return m_startColumnIndex + drawnPosition;
+			}
+			return drawnPosition - m_firstRunCount;
+		}
+		/// <summary>
+		/// The reverse of GetColumnIndex. Returns -1 when the column is outside the window.
+		/// </summary>
+		internal int GetDrawnPosition(int columnIndex)
+		{
+			if (columnIndex >= m_startColumnIndex && columnIndex < m_startColumnIndex + m_firstRunCount)
+			{
+				return columnIndex - m_startColumnIndex;
+			}
+			if (columnIndex >= 0 && columnIndex < m_secondRunCount)
+			{
+				return m_firstRunCount + columnIndex;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Copies the m_drawnCount columns of the window, in draw order, into destination from
+		/// destinationIndex on. The destination must not be m_drawColumnData itself.
+		/// </summary>
+		internal void CopyDrawnColumns(DrawColumnData[] destination, int destinationIndex)
+		{
+			Array.Copy(m_drawColumnData, m_startColumnIndex, destination, destinationIndex, m_firstRunCount);
+			if (m_secondRunCount > 0)
+			{
+				// The wrapped part continues from the beginning of the array.
+				Array.Copy(m_drawColumnData, 0, destination, destinationIndex + m_firstRunCount, m_secondRunCount);
 			}
 		}
 		protected override void Dispose(bool disposing)
